ProrateAllocateAdapter.Open ignores the GroupBy value on its Parameter: a caller who sets it gets ungrouped rows, or a database error if the field list holds an aggregate, with no hint that the setting was dropped. Open should group by the columns given, together with any filters and OrderBy. Requests with no grouping must behave as now. Callers who group while leaving Field at "*" must now name suitable columns.

Parameter offers GroupBy next to OrderBy, but Open only honours the second. There is a local called sGroupBy, which looks as if it should carry the clause, yet it is only handed to GenerateQuery as the third argument, and the comment there says it stays empty under OPEN. The final SELECT joins the table name, sCriteria and sOrderBy, so neither sGroupBy nor prmProrateAlloc.GroupBy ever reaches the database. The cause is a variable with the right name doing an unrelated job.

Take Field "LEAVE_CODE", GroupBy "LEAVE_CODE" and no filters. The present lines send SELECT LEAVE_CODE FROM PRORATEALLOCATE, which returns one row per table row, duplicates included. With the clause in place the statement ends in GROUP BY LEAVE_CODE and each code comes back once. With Field "LEAVE_CODE, COUNT(*) AS TOTAL" and the same GroupBy, the present statement mixes a plain column and an aggregate without grouping, so the database should reject it; the new one is a normal grouped count.

I want sGroupBy to hold the real clause, so GenerateQuery needs another string for its column-list slot. A separate sColumns does that and leaves GenerateQuery alone. Building the clause inside GenerateQuery would be the wrong place, because grouping is not a column value and Open already wraps the returned conditions and adds ORDER BY itself. Position matters: the clause has to come after WHERE and before ORDER BY, so it goes straight after sCriteria in the concatenation. When it is empty, the concatenation gives exactly the same text as today, spaces included.

Since GroupBy is ignored today, a null or a string of blanks in it is harmless, and I want that to stay so. A bare comparison with "", as OrderBy gets, would turn either of those into a dangling GROUP BY. Treating null as empty and trimming first avoids this. One visible change is for a caller who sets GroupBy but leaves Field at "*". That request returns ungrouped rows now; afterwards the database will probably refuse it, since not every selected column is grouped. Open then returns false with the connection's message. I prefer that to quietly replacing the field list, which would be guessing what the caller wants, but the field's comment should state the requirement. Whether any caller relies on that combination still has to be checked.

A test should pin the statement text passed to OpenTable: grouping alone, grouping with a filter and an OrderBy to fix the clause order, and empty, null and blank GroupBy all giving the present text. The summary on Open also needs a sentence on grouping, because its rows are then groups and not single table rows.

@@ -34,6 +34,11 @@
 			/// </summary>
 			public string Field = "*";
 			public Query Query = new Query();
+			/// <summary>
+			/// Columns placed by Open after GROUP BY; empty means no grouping. When it is set, Field
+			/// must name only grouped columns and aggregates, since the default "*" generally cannot
+			/// be grouped.
+			/// </summary>
 			public string GroupBy = string.Empty;
 			public string OrderBy = string.Empty;
 		}
@@ -69,7 +74,8 @@
 		/// Fills dtProrateAlloc with rows matching every non-empty Query field. For example,
 		/// LeaveCode "AL" and NoOfMonths "6" give SELECT * FROM PRORATEALLOCATE WHERE LEAVE_CODE =
 		/// 'AL' AND NO_OF_MONTHS=6. With all fields empty the WHERE is dropped and the whole table
-		/// is read. Any exception thrown here returns false without touching ErrMsg.
+		/// is read. When GroupBy is set, the matching rows are grouped by it and each returned row
+		/// stands for one group. Any exception thrown here returns false without touching ErrMsg.
 		/// </summary>
 		public bool Open(ref DbConnect dbConn, Parameter prmProrateAlloc, ref DataTable dtProrateAlloc)
 		{
@@ -80,10 +86,11 @@
 				string sCriteria = "";
 				string sOrderBy = "";
 				string sGroupBy = "";
-
-                // GenerateQuery only writes its third argument for INSERT, so sGroupBy stays empty
-                // under OPEN; the conditions come back in sCriteria.
-                if (!GenerateQuery(prmProrateAlloc, "OPEN", ref sGroupBy, ref sCriteria))
+				string sColumns = "";
+
+                // GenerateQuery only writes its third argument for INSERT, so sColumns stays empty
+                // under OPEN and is not used; the conditions come back in sCriteria.
+                if (!GenerateQuery(prmProrateAlloc, "OPEN", ref sColumns, ref sCriteria))
 				{
                     ErrMsg = "#error : Generate Query Open Prorate Allocate.";
 					return false;
@@ -93,10 +100,16 @@
 				if (sCriteria.Trim() != "")
 					sCriteria = " WHERE " + sCriteria + " ";
 
+				// Rows are filtered before they are grouped, so GROUP BY goes between WHERE and
+				// ORDER BY. A null or blank GroupBy adds nothing.
+				sGroupBy = (prmProrateAlloc.GroupBy ?? "").Trim();
+				if (sGroupBy != "")
+					sGroupBy = " GROUP BY " + sGroupBy;
+
 				if (prmProrateAlloc.OrderBy != "")
 					sOrderBy = " ORDER BY " + prmProrateAlloc.OrderBy;
 
-                sQuery = "SELECT " + sViewTable + " FROM PRORATEALLOCATE " + sCriteria + " " + sOrderBy;
+                sQuery = "SELECT " + sViewTable + " FROM PRORATEALLOCATE " + sCriteria + sGroupBy + " " + sOrderBy;
 
 				bool bResult = dbConn.OpenTable(sQuery, ref dtProrateAlloc);
 				if (!bResult)
